The class file can rename a whole class across the document, but there is no way to rename a single field or method. The Visitor base already classifies field-name and method-name attributes and routes them to their own hooks, yet no pass ever changes them.

Two public operations are wanted, RenameField and RenameMethod. Each takes a class name, an old name and a new name. Each should rename the member where its class declares it and wherever the field and invoke instructions use it with that class as owner. Members of the same name in other classes must stay as they are. Empty names and special names such as "<init>" should be refused.

Today the only renaming pass is ClassRenamer. It overrides ConvertMethodSignature, ConvertTypeDescriptor and ConvertClassName and replaces whole-token occurrences of a class name inside those values. The base Visitor already sorts attributes into kinds through GetKind. FieldName covers field/@name and the four field instructions' name attribute. MethodName covers method/@name and the four INVOKE instructions' name attribute. Both kinds go to ConvertFieldName and ConvertMethodName, which are plain identity hooks. The comment above those hooks says outright that no pass overrides them. So the classification is in place, but nothing uses it, and a user who wants to rename a field or method has to edit the XML by hand.

A member rename differs from a class rename in one essential way: the name alone does not say whose member it is. Two classes in the same document can both have a field "x". An INVOKEVIRTUAL of "toString" can target any class. So the new pass has to decide ownership for each name attribute it meets. For the instructions that answer is their owner attribute, which GETFIELD, GETSTATIC, PUTFIELD, PUTSTATIC and the INVOKE family all carry. Field and method elements have no owner attribute. For those the owning class is the nearest enclosing class element, and its name attribute gives the class.

I put that lookup into a protected static GetOwner on the Visitor, next to GetKind. It follows the same pattern: a static helper that looks only at the node. It first takes the node's owner attribute if there is one. Otherwise it walks up ParentNode until it finds an element named "class" and returns that element's name, or null if there is none. The document node has no "class" name, so the walk ends cleanly at the top. Checking node.Attributes for null keeps the helper safe to call on any node type, even though the pass only calls it on elements that have attributes.

The hooks receive only the attribute value, not the element, so the new MemberRenamer needs the element somewhere. One option is to override Visit completely, test the kind itself and write the attribute directly. That would bypass the hooks, leave the comment about them true, and make this the one pass that does not use the design the base class sets up. I prefer to override Visit only to remember the current element in a field and then call base.Visit. The base routing then runs unchanged, and ConvertFieldName or ConvertMethodName can call GetOwner on the remembered element. One side effect follows: like ClassRenamer, the pass trims the access attributes of class, field, innerclass and method, because base.Visit does that for the Trim kind. That matches what every existing pass does, so I accept it.

A single class with a boolean that chooses fields or methods is enough. Two near-identical subclasses would only duplicate the constructor and the owner test. With the flag set, ConvertMethodName renames and ConvertFieldName returns its value unchanged; with it clear, the roles swap. The actual test is an exact string comparison of the value against the old name and of GetOwner against the class name. Unlike ClassRenamer, no separator scanning is needed, because a name attribute holds nothing but the name.

The class name is compared literally with whatever text the document holds. That means the caller must give it in the document's current notation. After Decode, the Decoder's ConvertClassName has turned class and owner names into Java notation. Before Decode they are probably still in the class-file form the input arrived in. Both class/@name and the instructions' owner attribute are ClassName kinds, and Decode and Encode convert them together. So within one state of the document the two sides always agree. The doc comments on the public methods say this plainly rather than silently converting, since the file has no flag that records which state the document is in.

As an example, take a class A that declares field x, with a method whose code holds GETFIELD owner="A" name="x" and GETFIELD owner="B" name="x". Today there is no call that changes either name. RenameClass("x", "y") does not help: it only touches signatures, descriptors and class names, so all three names stay "x". With the new lines, RenameField("A", "x", "y") turns the field element's name and the first GETFIELD's name into "y". The GETFIELD owned by B keeps "x", because GetOwner returns "B" for it. The field element gets "A" from its enclosing class element.

For methods, take a class A with two methods named "run" of different descriptors and an INVOKEVIRTUAL owner="A" name="run". RenameMethod("A", "run", "execute") renames both declarations and the call. The descriptor is not compared, so all overloads move together. That is deliberate: renaming one overload of a name is rarely what someone asking to "rename a method" means, and comparing descriptors would also have to cope with the notation question. The same call leaves an INVOKESTATIC owner="C" name="run" alone.

There are limits worth writing down rather than hiding. A call or field access compiled against a subclass owner, say INVOKEVIRTUAL owner="Sub" name="run" where Sub inherits run from A, is not followed, because resolving inheritance needs the hierarchy and the file never builds one. Interface methods implemented in other classes are not followed either. The MemberRenamer summary states both, so a user knows to rename in the other classes as well.

Some names have to be refused. "<init>" and "<clinit>" are special to the JVM, and renaming them, or renaming something to them, produces a class the JVM will not load. An empty new name is never valid. A small private CheckMemberName throws ArgumentException with the parameter name when a name is null or empty or contains '<' or '>'. Ordinary field and method names may not contain those characters anyway, so the one test covers both special names and nonsense. Both public methods call it for the old and the new name before any walk starts, so a refused call leaves the document untouched. I do not validate className. A null class name simply matches nothing, unless some element with no enclosing class and no owner has the old name, which cannot happen for field and method elements inside a class.

Two comments have to change. The note above the identity hooks claims that no pass overrides ConvertFieldName or ConvertMethodName, which becomes false. It now says that only the member renaming pass overrides them and that decoding, encoding and class renaming leave those names alone. The ClassRenamer summary says field and method names go through the identity hooks untouched in that pass, which stays true. The Visitor summary speaks of "the rename passes", which already covers a second one.

Nothing existing changes behaviour. Decoder, Encoder and ClassRenamer do not call GetOwner, and they still inherit the same Visit, because only MemberRenamer overrides it. RenameClass is untouched, and so is everything the existing callers use: the constructor, CreateNode and the rest.

A test should pin down several things. It should check the owner filter: a same-named field of a second class and a GETFIELD owned by it keep their names. It should check that declarations are found through the enclosing class element. It should check that every overload of a method follows the rename, and that fields and methods with the same name do not affect each other, so RenameField leaves a method "x" alone. It should also check that "<init>", an empty new name and a null new name throw ArgumentException without changing the document, and that a rename done after Decode with a Java-notation class name matches owners that Decode converted.

@@ -266,9 +266,30 @@
             }
 
             /// <summary>
-            /// The identity hooks. Subclasses override only what they need; none of the passes here
-            /// override ConvertFieldName or ConvertMethodName, so field and method names pass
-            /// through unchanged.
+            /// Returns the class a member name on the node belongs to: the owner attribute of a
+            /// field or invoke instruction, or else the name of the nearest enclosing class element,
+            /// which is what field and method elements need. Null when neither is present.
+            /// </summary>
+            protected static string GetOwner(XmlNode node)
+            {
+                XmlAttribute owner = node.Attributes == null ? null : node.Attributes["owner"];
+                if (owner != null)
+                    return owner.Value;
+
+                for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    if (parent.Name == "class")
+                    {
+                        XmlAttribute name = parent.Attributes["name"];
+                        return name == null ? null : name.Value;
+                    }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The identity hooks. Subclasses override only what they need; only the member
+            /// renaming pass overrides ConvertFieldName and ConvertMethodName, so decoding, encoding
+            /// and class renaming leave field and method names unchanged.
             /// </summary>
             protected virtual string ConvertText(string value)
             {
@@ -751,6 +772,57 @@
         }
 
         /// <summary>
+        /// Renames one field or one method of one class. A name is replaced only when it equals the
+        /// old name exactly and GetOwner of its element equals the class name, so a member of the
+        /// same name in another class keeps it. Method descriptors are not compared, so every
+        /// overload of a renamed method follows. References whose owner is a subclass, and
+        /// implementations of an interface method in other classes, are not followed.
+        /// </summary>
+        class MemberRenamer : Visitor
+        {
+            private string _className;
+            private string _oldName;
+            private string _newName;
+            private bool _renameMethods;
+            private XmlNode _node;
+
+            public MemberRenamer(string className, string oldName, string newName, bool renameMethods)
+            {
+                _className = className;
+                _oldName = oldName;
+                _newName = newName;
+                _renameMethods = renameMethods;
+            }
+
+            /// <summary>
+            /// Remembers the element so the hooks below can find its owner, then lets the base
+            /// class route the attribute as every other pass does.
+            /// </summary>
+            public override void Visit(XmlNode node, XmlAttribute attribute)
+            {
+                _node = node;
+                base.Visit(node, attribute);
+            }
+
+            private string Rename(string value)
+            {
+                if (value == _oldName && GetOwner(_node) == _className)
+                    return _newName;
+                return value;
+            }
+
+            protected override string ConvertFieldName(string value)
+            {
+                return _renameMethods ? value : Rename(value);
+            }
+
+            protected override string ConvertMethodName(string value)
+            {
+                return _renameMethods ? Rename(value) : value;
+            }
+        }
+
+        /// <summary>
         /// One Decoder walk over the whole document.
         /// </summary>
         public void Decode()
@@ -778,6 +850,49 @@
         {
             ClassRenamer renamer = new ClassRenamer(oldName, newName);
             renamer.Walk(_document);
+        }
+
+        /// <summary>
+        /// One walk renaming the field oldName of className to newName, at its field element and in
+        /// every GETFIELD, GETSTATIC, PUTFIELD and PUTSTATIC whose owner is className. The class
+        /// name is compared as written, so it must use the notation the document holds at the
+        /// time; after Decode that is Java notation.
+        /// </summary>
+        public void RenameField(string className, string oldName, string newName)
+        {
+            CheckMemberName(oldName, "oldName");
+            CheckMemberName(newName, "newName");
+
+            MemberRenamer renamer = new MemberRenamer(className, oldName, newName, false);
+            renamer.Walk(_document);
+        }
+
+        /// <summary>
+        /// One walk renaming the method oldName of className to newName, at its method elements and
+        /// in every INVOKEINTERFACE, INVOKESPECIAL, INVOKESTATIC and INVOKEVIRTUAL whose owner is
+        /// className. All overloads are renamed together. The class name follows the same notation
+        /// rule as RenameField.
+        /// </summary>
+        public void RenameMethod(string className, string oldName, string newName)
+        {
+            CheckMemberName(oldName, "oldName");
+            CheckMemberName(newName, "newName");
+
+            MemberRenamer renamer = new MemberRenamer(className, oldName, newName, true);
+            renamer.Walk(_document);
+        }
+
+        /// <summary>
+        /// A member name must not be empty and must not contain '&lt;' or '&gt;', which rules out
+        /// the special names "&lt;init&gt;" and "&lt;clinit&gt;" on either side of a rename.
+        /// </summary>
+        private static void CheckMemberName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Member name must not be empty.", parameterName);
+
+            if (name.IndexOf('<') >= 0 || name.IndexOf('>') >= 0)
+                throw new ArgumentException("Special member names cannot be renamed: " + name, parameterName);
         }
 
         /// <summary>
